The Groups trait on an entity records the groups a spark has joined by name only, so its records drift from real membership. A group that loads later under a name already joined never gets the spark. Renaming one of two same-named groups loses the other's name, and renaming to a listed name lists it twice. Groups that are no longer loaded can still call into the trait and make it throw. Membership should be accurate for every group. A listed name should stand for all loaded groups carrying it, when joining and leaving alike, including after a rename or a removal made from the group's side.

The trait keeps two views of the same fact. The names list, `_value`, says which groups the spark should be in, and `_assignedGroups` says which names it has already been put into. The second view is a list of strings, while everything it describes happens to individual groups. Groups are cached by `GuidInstance`, and they raise their events with a guid. Nothing in the rename or collection handlers requires two groups to have different names, and `TryAddToGroup` even has a comment about several groups sharing one. So a string cannot say which group the spark is in, and most of the problems follow from that.

The simplest failure is a late arrival. Take a list of {"Red"} with one Red group loaded. The check adds the spark and records "Red". A second group named Red then loads. The check finds "Red" in `addToGroups`, sees it in `_assignedGroups`, and hits `continue`. The second group never receives the spark, although it would have if both had been loaded at the first check. The result depends on load order, which nobody reading the names list could predict.

Renaming is worse. With two Red groups joined and one renamed to "Blue", the handler replaces "Red" with "Blue" in both lists. The spark still sits in the other Red group, but neither list mentions it any more, so a later edit of the names has no way to take it out. Even with a single group there is a slip: the entry becomes "Blue" in `_assignedGroups`, then the final condition sees "Blue" in `_value`, calls `AddSpark` on a group the spark is already in and appends "Blue" again, leaving {"Blue", "Blue"} as the record.

There is also a rename into a name that is already listed. With the names {"Red", "Blue"} and the Red group renamed to "Blue", the replacement turns `_value` into {"Blue", "Blue"}. When a group later reports the spark as removed, only one of the two entries goes, and the list goes on requesting a name that was just withdrawn.

The last cause is separate but sits in the same bookkeeping. When a cached group disappears, the check only calls `_loadedGroups.Remove(guid)`, and when no groups are left it clears both caches. Neither path drops the `OnGroupRenamed` and `OnCollectionUpdated` subscriptions. If such a group raises either event afterwards, the handler indexes `_loadedGroups` with a guid that is gone and throws a `KeyNotFoundException`. If the same group object is loaded again, it is subscribed a second time and every event arrives twice.

I want to record membership by group guid, in a `HashSet<Guid>` called `_joinedGroups`. That matches the key the cache already uses and the key the events already carry, so no translation is needed. Patching the string list would mean counting how many groups stand behind each name and keeping that count right through renames, which amounts to rebuilding the guid set less directly. The set also makes repeat recording harmless. `AddSpark` probably raises `OnCollectionUpdated` while it is still running, in which case the present code records a name once in the handler and again after the loop.

With the set in place, much of `CheckLoadedSparks` has no job left. The pass that drops assigned names without a matching group goes away, because a guid leaves the set at the moment its group leaves the cache. The branch for zero detected groups goes too. With an empty snapshot the ordinary stale-group loop finds every cached guid missing and lets each one go, this time unsubscribing both handlers first. The skip on an already assigned name also goes, since `TryAddToGroup` now decides per group through the result of `_joinedGroups.Add`.

Replaying the late arrival: after the first check the set holds the first group's guid. When the second Red group loads, "Red" is passed to `TryAddToGroup` again, the first group is already in the set and is skipped, and the second is added and receives the spark. The guid is recorded before `AddSpark` is called, so if the group reports the addition straight back, the handler finds everything already in place.

In `HandleGroupRenamed`, membership itself no longer has to move, because the guid is the same before and after. Only the names list needs to catch up, and there are three cases. If no other joined group carries the old name and the new one is not listed, the entry is replaced in position as today. If the new name is already listed, the old entry is removed, so {"Red", "Blue"} becomes {"Blue"}. If another joined group still carries the old name, that name stays and the new one is appended, so two Red groups with one renamed give {"Red", "Blue"}. A rename that reports the same name twice falls through all three and changes nothing.

A rename can also reach a group the spark is not in yet, when the list already asks for the new name. That path stays, but `AddSpark` now runs only if the guid was not in the set, so a group that already holds the spark is not asked to add it again. A group whose name is cleared keeps its members for now, because the blank entry takes the old one's place in the list and the comparison when leaving is a plain `Contains`. Once it gets a proper name again, the guid still identifies it and the entry follows.

Leaving needs one deliberate decision. If the spark is removed from one of two Red groups on the group's side, the name "Red" leaves the list, as it does now. Today the other group silently keeps the spark under a name that is no longer requested. Keeping the name listed instead would make the next check put the spark straight back into the group it was just removed from. So the collection-changed handler takes the spark out of every joined group whose name is not listed, and the second Red group lets it go too. In the same way, adding a new name by dropping the spark into one group brings it into the others with that name. Somebody who relies on same-named groups being separate will notice, but a list of names cannot express anything finer.

That loop walks a copy of `_joinedGroups`, takes each guid out and then calls `RemoveSpark`. Should the group report the removal synchronously, the handler finds neither the guid nor the name and does nothing. The loop looks groups up by indexer, which is safe as long as every guid in the set is also in the cache. All three ways in start from a loaded group, and the stale-group loop drops the guid from both places together. This makes `TryRemoveFromGroup` redundant, since it searched by name for what the set now states outright.

The builder's entity panels fetch this trait with `GetTrait<Entity.TraitGroups>()`. Its type and the kind of value it holds are unchanged, so they keep compiling and keep receiving a collection of names. They will see the new name appended rather than swapped in when a shared name is split, and one entry instead of two when names merge. Whether any panel shows something per duplicate entry still has to be checked, though I doubt it.

Tests should pin the cases where names and groups diverge. A second group with a joined name, loaded later, receives the spark once. Splitting a shared name by renaming leaves both names listed, and clearing the list afterwards takes the spark out of both groups. Renaming onto a listed name leaves a single entry. Removing the spark from one same-named group removes it from the other, with no second `RemoveSpark` on the first. A group that has been unloaded can raise both events without an exception, and after it is loaded again each event is handled once. A plain rename of a single joined group should call neither `AddSpark` nor `RemoveSpark`.

@@ -192,10 +192,10 @@
             /// </summary>
             private readonly Dictionary<Guid, Group> _loadedGroups = new Dictionary<Guid, Group>();
             /// <summary>
-            /// Names of the groups the spark has actually been added to, as opposed to the names
-            /// requested in _value.
+            /// GuidInstance of each loaded group the spark has actually been added to, as opposed
+            /// to the names requested in _value. Every entry is also a key of _loadedGroups.
             /// </summary>
-            private readonly List<string> _assignedGroups = new List<string>();
+            private readonly HashSet<Guid> _joinedGroups = new HashSet<Guid>();
 
             /// <summary>
             /// This is a constant, so every instance of the trait reports the same identifier.
@@ -306,15 +306,6 @@
                     }
                 }
 
-                // When no groups are loaded, both caches are emptied and no membership is
-                // attempted.
-                if (detectedGroups.Count == 0)
-                {
-                    _loadedGroups.Clear();
-                    _assignedGroups.Clear();
-                    return;
-                }
-
                 // The cached groups who no longer exist, are removed
                 List<Guid> groupToRemove = new List<Guid>();
                 foreach (var guid in _loadedGroups.Keys)
@@ -335,7 +326,12 @@
                 }
                 foreach (Guid guid in groupToRemove)
                 {
+                    // A group that is no longer cached must not call into this trait anymore.
+                    Group removedGroup = _loadedGroups[guid];
+                    removedGroup.OnGroupRenamed -= HandleGroupRenamed;
+                    removedGroup.OnCollectionUpdated -= HandleGroupCollectionUpdated;
                     _loadedGroups.Remove(guid);
+                    _joinedGroups.Remove(guid);
                 }
 
                 // Detect new groups that were not cached, to store them and register to their events
@@ -351,28 +347,10 @@
                     }
                 }
 
-                // Detect groups that were removed or had its name changed
-                foreach (string groupName in this._assignedGroups.ToArray())
-                {
-                    bool found = false;
-                    foreach (Group loadedGroup in detectedGroups)
-                    {
-                        if (!string.IsNullOrEmpty(loadedGroup.GroupName) && loadedGroup.GroupName.Equals(groupName))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        _assignedGroups.Remove(groupName);
-                    }
-                }
-
                 // Add to groups approved names
                 List<string> addToGroups = new List<string>();
                 // Only names that currently match a loaded group are passed on; TryAddToGroup
-                // appends to _assignedGroups, so a name already assigned is skipped below.
+                // skips the groups the spark has already joined.
                 foreach (string groupName in this._value)
                 {
                     foreach (Group loadedGroup in detectedGroups)
@@ -386,14 +364,10 @@
                 }
 
                 // Continuing the example with the names {"Red","Blue"}: only "Red" matches, so the
-                // spark is added to the Red group and "Red" becomes assigned; "Blue" stays
-                // requested but unassigned until a group with that name appears.
+                // spark joins every loaded Red group; "Blue" stays requested until a group with
+                // that name appears.
                 foreach (string groupName in addToGroups)
                 {
-                    if (_assignedGroups.Contains(groupName))
-                    {
-                        continue;
-                    }
                     TryAddToGroup(groupName, detectedGroups.ToArray());
                 }
             }
@@ -412,13 +386,9 @@
                     {
                         if (Guid.TryParse(addedGuid, out Guid guid) && _spark.GuidInstance == guid)
                         {
-                            // The name is recorded as assigned before it is added to _value, so
-                            // the CollectionChanged handler sees it as assigned and does not add
-                            // the spark to the group again.
-                            if (!_assignedGroups.Contains(group.GroupName))
-                            {
-                                _assignedGroups.Add(group.GroupName);
-                            }
+                            // The group is recorded as joined before its name is added to _value,
+                            // so the CollectionChanged handler does not add the spark to it again.
+                            _joinedGroups.Add(groupGuid);
                             if (!_value.Contains(group.GroupName))
                             {
                                 _value.Add(group.GroupName);
@@ -432,10 +402,10 @@
                     {
                         if (Guid.TryParse(removedGuid, out Guid guid) && _spark.GuidInstance == guid)
                         {
-                            // The same order applies on removal: dropping the assigned name first
-                            // keeps NotifyCollectionChanged from calling RemoveSpark on a group
-                            // that already removed the spark.
-                            _assignedGroups.Remove(group.GroupName);
+                            // The same order applies on removal: dropping the group first keeps
+                            // NotifyCollectionChanged from calling RemoveSpark on it again. Other
+                            // joined groups with this name are left by that handler.
+                            _joinedGroups.Remove(groupGuid);
                             _value.Remove(group.GroupName);
                         }
                     }
@@ -448,47 +418,52 @@
                 // lastName is the name before the rename; the new name is read from the cached
                 // group.
                 string newName = group.GroupName;
-                // The entry is renamed in both lists so the spark stays a member under the new
-                // name; replacing it in _value raises CollectionChanged, which then finds newName
-                // already assigned.
-                if (_assignedGroups.Contains(lastName))
-                {
-                    int index = _assignedGroups.IndexOf(lastName);
-                    _assignedGroups[index] = newName;
-                    index = _value.IndexOf(lastName);
-                    if (index >= 0)
+                // Membership follows the group, not its name, so only the names list has to catch
+                // up. The old name stays listed while another joined group still carries it, and
+                // the new name is never listed twice.
+                int index = _value.IndexOf(lastName);
+                if (index >= 0 && _joinedGroups.Contains(groupGuid))
+                {
+                    bool isLastNameUsed = _joinedGroups.Any(guid => _loadedGroups[guid].GroupName == lastName);
+                    bool isNewNameListed = _value.Contains(newName);
+                    if (!isLastNameUsed && !isNewNameListed)
                     {
                         _value[index] = newName;
                     }
-                }
-                // This also covers a names list that already requested the new name, so the spark
-                // joins the renamed group.
-                if (_value.Contains(newName))
+                    else if (!isLastNameUsed)
+                    {
+                        _value.RemoveAt(index);
+                    }
+                    else if (!isNewNameListed)
+                    {
+                        _value.Add(newName);
+                    }
+                }
+                // When the names list already requested the new name, a spark that is not yet a
+                // member joins the renamed group.
+                if (_value.Contains(newName) && _joinedGroups.Add(groupGuid))
                 {
                     group.AddSpark(_spark);
-                    _assignedGroups.Add(newName);
                 }
             }
 
             private void NotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Reconciliation uses only the cached groups: listed names not yet assigned are
-                // tried for joining, and assigned names no longer listed are left.
+                // Reconciliation uses only the cached groups: every group carrying a listed name
+                // is joined, and every joined group whose name is no longer listed is left.
                 foreach (var groupName in _value)
                 {
-                    if (!_assignedGroups.Contains(groupName))
-                    {
-                        TryAddToGroup(groupName, _loadedGroups.Values.ToArray());
-                    }
-                }
-
-                // The loop iterates a copy because TryRemoveFromGroup removes from _assignedGroups
-                // during it.
-                foreach (var groupName in _assignedGroups.ToArray())
-                {
-                    if (!_value.Contains(groupName))
-                    {
-                        TryRemoveFromGroup(groupName, _loadedGroups.Values.ToArray());
+                    TryAddToGroup(groupName, _loadedGroups.Values.ToArray());
+                }
+
+                // The loop iterates a copy because leaving a group changes _joinedGroups.
+                foreach (Guid guid in _joinedGroups.ToArray())
+                {
+                    Group group = _loadedGroups[guid];
+                    if (!_value.Contains(group.GroupName))
+                    {
+                        _joinedGroups.Remove(guid);
+                        group.RemoveSpark(_spark);
                     }
                 }
             }
@@ -506,32 +481,15 @@
                 {
                     return;
                 }
-                bool added = false;
                 foreach (var group in found)
                 {
-                    group.AddSpark(_spark);
-                    added = true;
-                }
-                // The name is recorded once, even when several groups share it.
-                if (added)
-                {
-                    _assignedGroups.Add(groupName);
-                }
-            }
-
-            private void TryRemoveFromGroup(string groupName, Group[] sparkGroups)
-            {
-                // The spark is removed from every group with that name, and the name is dropped
-                // from _assignedGroups even when no group matched.
-                var found = sparkGroups?.Where((g) => !string.IsNullOrEmpty(g.GroupName) && g.GroupName.Equals(groupName));
-                if (sparkGroups != null)
-                {
-                    foreach (var group in found)
-                    {
-                        group.RemoveSpark(_spark);
-                    }
-                }
-                _assignedGroups.Remove(groupName);
+                    // Each group is recorded on its own, so one that shares its name with a group
+                    // already joined still receives the spark.
+                    if (_joinedGroups.Add(group.GuidInstance))
+                    {
+                        group.AddSpark(_spark);
+                    }
+                }
             }
 
             protected override ObservableCollection<string> OnGet()
